Taking screenshots twice within the same second silently destroys the earlier set. File names carry a timestamp with one-second resolution, so a second run in that second writes to exactly the same paths, and the first images are overwritten without warning. This is easy to hit when the capture is triggered repeatedly from an editor tool. Existing screenshots should be kept by default, with each later file getting a distinct name. Overwriting should remain available as a public switch on the component for anyone who wants the old behaviour.

Every path is built by `ScreenShotName` from the mode, the orientation, the size name, the pixel dimensions and `DateTime.Now` formatted as "yyyy-MM-dd_HH-mm-ss". The existing comment says as much: runs in the same second share names. `TakeScreenshoot` then calls `System.IO.File.WriteAllBytes` on that path, and this call replaces an existing file without complaint. A second run that starts in the same second as the first therefore overwrites all of its images. The component is attached from an editor tools scene, so repeated clicks on a capture button are a realistic way to trigger this.

Within one run the names never collide. The four entries in `types` differ in orientation or in dimensions or both, so each produces a different string. The collision exists only between runs, and only when the clock has not moved on to the next second.

One option is a finer timestamp with milliseconds. That changes the naming scheme for every file, and it only makes a collision less likely rather than impossible. Another option is a per-component run counter, but that resets whenever the component is recreated and does not know about files left by an earlier session. Checking the disk is the only approach that reflects what actually exists. My plan is to keep the name exactly as it is and, only when a file already sits at that path, append "_2", "_3" and so on before the extension until a free name is found. All names that are free today come out unchanged.

The check belongs in one small private helper that both `ScreenShotName` and `ScreenShotNameSimple` pass their formatted string through. `ScreenShotNameSimple` is not called in this class today, but it produces the same kind of timestamped path and would have the same flaw if it were used. The helper splits the path with `System.IO.Path.GetExtension` and takes the stem with `Substring`, rather than rebuilding the path with `Path.Combine`. That way the forward slash in "screenshots/" stays as written. The "5.5" inside the size name does not confuse this, because `GetExtension` looks only after the last dot and returns ".png".

Keeping the old behaviour available takes a public bool field, `overwriteExisting`, defaulting to false. Being public, it shows up in the inspector. The helper returns the path untouched when the field is set. The line that attaches the component with `AddComponent<MyScreenshotMaker>()` still compiles and needs nothing new. It does get the new default, which is the point of the task.

On ordering, `TakeScreenshoot` calls `Directory.CreateDirectory("screenshots")` before it calls `ScreenShotName`. Even on the very first run, when the folder is missing, `File.Exists` simply returns false and the plain name is used. The check and the write happen back to back on the main thread inside the coroutine, so no other writer from this component can slip in between.

Here is an example. A run at 10:00:00 writes, among others, "screenshots/screen_hi_Portrait-5.5 inch_1242x2208_2024-05-01_10-00-00.png". A second run in that same second currently writes the identical path and replaces that image. With the change, the second run finds the file present and writes "screenshots/screen_hi_Portrait-5.5 inch_1242x2208_2024-05-01_10-00-00_2.png" instead. A third run would get "_3". A run at 10:00:01 gets the plain name again, because its timestamp differs. With `overwriteExisting` set to true, the second run behaves as it does today.

The comment in `ScreenShotName` about shared names becomes false and needs rewording. The header comment should also mention the suffix and the switch. A test should pin down four things: a free path comes back unchanged; an occupied path yields "_2"; with both the plain and "_2" names occupied it yields "_3"; and setting `overwriteExisting` returns the occupied path as is.

@@ -3,7 +3,8 @@
  * a PNG under a screenshots folder. TakeHiResShot only sets a flag. The next Update clears the
  * flag and starts the coroutine, so several calls within one frame give a single run. The
  * coroutine renders one size per frame, yielding between them, and restores the camera's previous
- * target texture at the end.
+ * target texture at the end. A file that already exists is kept: the new one gets a numeric
+ * suffix (_2, _3, ...) before the extension, unless overwriteExisting is set.
  */
 using System.Collections;
 using System;
@@ -27,6 +28,10 @@
 
 	bool takeHiResShot;
 
+	// When false (the default), an existing screenshot is never replaced; the new file gets a
+	// numeric suffix instead. When true, a file with the same name is overwritten.
+	public bool overwriteExisting = false;
+
 	scrDef[] types = new scrDef[] {
 		
 		new scrDef ( 1242, 2208, scrOr.Portrait, "5.5 inch_" ),
@@ -39,17 +44,34 @@
 	private string ScreenShotName(scrDef d, int width, int height, string mode) {
 		// For example, the first entry gives screenshots/screen_hi_Portrait-5.5 inch_1242x2208_
 		// followed by a timestamp. Because the timestamp has one-second resolution, runs within
-		// the same second share names.
-		return string.Format( "screenshots/screen_" + mode + "_" + d.or.ToString() + "-" + d.name + "{0}x{1}_{2}.png",
+		// the same second would share names; UniqueName then appends _2, _3, ... to keep them apart.
+		return UniqueName( string.Format( "screenshots/screen_" + mode + "_" + d.or.ToString() + "-" + d.name + "{0}x{1}_{2}.png",
 			width, height,
-			System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+			System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss")) );
 	}
 
 	private string ScreenShotNameSimple ( int width, int height, string pre = "simple" ) {
-		return string.Format( "screenshots/screen_" + pre + "_{0}x{1}_{2}.png",
+		return UniqueName( string.Format( "screenshots/screen_" + pre + "_{0}x{1}_{2}.png",
 			width, height,
 			System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss")
-		);
+		) );
+	}
+
+	// Returns path unchanged when overwriteExisting is set or no file exists there yet.
+	// Otherwise appends _2, _3, ... before the extension until a free name is found.
+	private string UniqueName ( string path ) {
+		if (overwriteExisting || !System.IO.File.Exists(path)) {
+			return path;
+		}
+		string ext = System.IO.Path.GetExtension(path);
+		string stem = path.Substring(0, path.Length - ext.Length);
+		int n = 2;
+		string candidate = stem + "_" + n + ext;
+		while (System.IO.File.Exists(candidate)) {
+			n++;
+			candidate = stem + "_" + n + ext;
+		}
+		return candidate;
 	}
 
 	public void TakeHiResShot() {
